The environment settings popup always opens on the Info page, even for players who come back to it only to change graphics, sound or push options. They have to switch to the Settings tab every time. The popup should reopen on the page the player last had open on this account, or on Info the first time. If the remembered page no longer matches any tab, it should fall back to Info. The tab row should highlight the page that actually opens, and picking a tab should keep working as it does now.

Today `OnSetTab` gives the three tabs their type strings and titles by fixed index. It then reads the type of `tabs[0]`, which is Info, and passes it straight to `OnSetPage`. Nothing is read back from a previous visit. `OnSetPage` records the type in `selectedTab`, but that field only lives as long as the popup instance does, so a new popup always starts on Info. The wanted behaviour needs a per-account memory of the last page and a lookup at startup.

The file already keeps per-account choices through `PlayerPrefsManager`'s `GetStringAccount` and `SetStringAccount`, with a default passed on read. Mission arrows, force touch and local push all use it. I will store the tab type string under a new key kept in a private constant, so the key is written once and shared by the read and the write. Existing keys stay untouched, and an account with no stored value gets the default, so nothing saved today changes meaning.

The natural place to write the value is `OnSetPage`. Both the initial open and every `OnSelectTab` go through it, so whatever page becomes active is what gets remembered. Writing in `OnSelectTab` instead would miss nothing today, but it would split the rule across two methods. The write during the initial call from `OnSetTab` just stores the type of the page that opens, which is harmless.

For reading, I pass the Info type from `tabs[0]` as the default to `GetStringAccount`. I then scan `tabs` for a non-null entry whose `TabButtonController.Type` equals the stored string. I deliberately do not parse the string into `TabMenus`. The pages are chosen by comparing these same strings in `OnSetPage`, and a lookup by type also tolerates a value from a renamed member, since no tab matches it and the code falls back to index 0 and Info. A `null` controller on an extra tab is skipped rather than dereferenced.

The tab row is trickier. Today `OnSetTab` deliberately changes no toggle value, which suggests the prefab marks `tabs[0]` as the starting toggle. If I open Settings without touching toggles, the Info tab would look selected while the Settings page shows. So when the match is not index 0, I set that tab's `value` to true, and the tab group probably switches the Info toggle off. That change may raise `OnSelectTab`, because the tab events are added in `Start` before `OnSetTab` runs. The toggle turning off is ignored there because its value is false, and the one turning on calls `OnSetPage` with the same type. I still call `OnSetPage` directly afterwards, because the toggle may not have started yet and might then only record its starting state without notifying. Running `OnSetPage` twice for the same type is idempotent apart from starting `AddToggleEvent` twice. Both coroutines only clear `firstCall` after the delay.

`firstCall` needs a check when the remembered page is Settings. `OnSetPage` then starts `AddToggleEvent` inside `OnSetTab`. Right after that, `LoadCurrentEnvironmentSetting` sets `firstCall` to true before it checks any option toggle, so those loads are still silenced, and the coroutine releases clicks half a second later. That is the same sequence a player gets today when clicking the Settings tab, so option clicks behave as before.

Take an account whose stored value is "Tab_Setting". Today the popup shows Info, hides `BottomPushDescription`, and keeps `firstCall` true until the player clicks Settings. With the new lines, the scan finds index 1, `tabs[1].value` becomes true, and `OnSetPage("Tab_Setting")` activates `Setting` and `BottomPushDescription`. Clicks start being handled after the delay. Now take a stored value of "Tab_Old", or an account with nothing stored. No tab matches or the default is "Tab_Info", `selectedIndex` stays 0, no toggle is touched, and the page is Info exactly as now.

The comments need to follow. The file header says `Start` opens the Info page through `OnSetTab`, the `Start` summary says `OnSetTab` shows the Info page, and the `OnSetTab` summary says it always opens `tabs[0]`. All three become false and need rewording. The `tabs` summary can note that index 0 is also the fallback page. The `OnSetPage` summary should say that it stores the page. The `firstCall` comment about `OnSetPage` re-blocking clicks for other tabs stays true.

Callers are unaffected. The lobby scene setup assigns the button fields and iterates `tabs`, and the existing settings test clicks `tabs[1]` before asserting that `Setting` is active. Clicking an already selected tab in a group leaves it on, so that assertion holds whether or not a previous run remembered Settings. The login, logout and link button checks in `Start` are untouched.

A test should open the popup, click `tabs[1]`, close it, then create a fresh popup for the same account and assert that `Setting` is active without any click. It should also assert that `tabs[1]` is the checked toggle. A second case should store an unknown type under the key and assert that `Info` is active and `Setting` is not. A third should confirm that option clicks on a reopened Settings page are still ignored until the delay passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the environment settings popup, which has three pages: settings, info and staff. Start
- * wires the tab toggles to OnSelectTab and opens the Info page through OnSetTab. It then checks
- * the option toggle that matches each stored setting, fills the labels, and shows or hides buttons
+ * wires the tab toggles to OnSelectTab and opens through OnSetTab the page last opened on this
+ * account, or Info the first time. It then checks the option toggle that matches each stored
+ * setting, fills the labels, and shows or hides buttons
  * based on locale, links and guest login. Option clicks go through OnClickEvent, which the shared
  * firstCall flag silences until half a second after the Settings page opens. In the push section,
  * the All toggle drives the server and local toggles through ToggleTogether, and each server or
@@ -50,6 +51,11 @@
     private string selectedTab;
 
     /// <summary>
+    /// Account preference key that keeps the tab type last opened, so the popup reopens on it.
+    /// </summary>
+    private const string LastTabKey = "EnvironmentSettingLastTab";
+
+    /// <summary>
     /// Shared by Start and FillVersionLabel; each use first resets Length to 0 so text from an
     /// earlier build does not carry over.
     /// </summary>
@@ -59,7 +65,7 @@
     /// <summary>
     /// OnSetTab indexes entries 0 to 2 directly, so at least three entries, each with a
     /// TabButtonController, are required; index 0 is Info, 1 is Settings and 2 is Staff, which is
-    /// not the enum order.
+    /// not the enum order. Info at index 0 is also the page opened when no remembered tab matches.
     /// </summary>
     public List<UIToggle> tabs;
 
@@ -116,7 +122,7 @@
     public GameObject CNLogInButton;
     public GameObject CNLogOutButton;
     /// <summary>
-    /// Tab events are added first, OnSetTab then shows the Info page, and
+    /// Tab events are added first, OnSetTab then shows the remembered page (Info by default), and
     /// LoadCurrentEnvironmentSetting sets firstCall before it changes any toggle, so OnClickEvent
     /// calls caused by that loading return early.
     /// </summary>
@@ -189,8 +195,10 @@
     }
 
     /// <summary>
-    /// Gives each tab its type and localized title by fixed index, then opens the page of tabs[0],
-    /// which is Info, by calling OnSetPage directly without changing any toggle value.
+    /// Gives each tab its type and localized title by fixed index, then opens the page stored under
+    /// LastTabKey for this account. When nothing is stored, or the stored type matches no tab, it
+    /// opens the page of tabs[0], which is Info, by calling OnSetPage directly without changing any
+    /// toggle value. Any other match is checked first so the tab row shows the page that opens.
     /// </summary>
     private void OnSetTab()
     {
@@ -203,6 +211,29 @@
         tabs[2].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize("UI.EnvrionmentSetting.Tab.Tab_Maker.TItle");
 
         string selectedTabType = tabs[0].gameObject.GetComponent<TabButtonController>().Type;
+        int selectedIndex = 0;
+        string storedTabType = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.GetStringAccount(LastTabKey, selectedTabType);
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i] == null)
+            {
+                continue;
+            }
+
+            TabButtonController tabController = tabs[i].gameObject.GetComponent<TabButtonController>();
+            if (tabController != null && tabController.Type == storedTabType)
+            {
+                selectedIndex = i;
+                selectedTabType = storedTabType;
+                break;
+            }
+        }
+
+        if (selectedIndex != 0)
+        {
+            // Checking the tab may also raise OnSelectTab, which opens the same page again.
+            tabs[selectedIndex].value = true;
+        }
         OnSetPage(selectedTabType);
     }
 
@@ -448,11 +479,13 @@
 
     /// <summary>
     /// Activates only the page whose type matches; the push description appears only with Settings.
-    /// The version label is refreshed whenever Info is assigned, whichever tab is chosen.
+    /// The version label is refreshed whenever Info is assigned, whichever tab is chosen. The type
+    /// is also stored under LastTabKey so the next popup opens on the same page.
     /// </summary>
     private void OnSetPage(string _selectedTabType)
     {
         selectedTab = _selectedTabType;
+        SingletonMonoBehaviour<PlayerPrefsManager>.Instance.SetStringAccount(LastTabKey, selectedTab);
 
         if (Setting != null)
         {
